The two InfrastructureProject shapes cannot be turned into each other. The export data writes the project name, number and description in the COS namespace. The import data writes the same three names without a namespace. Reading one shape's XML through the other's class therefore loses the overview, and today the only way across is to copy every field by hand.

Either root type should be buildable from the other. The new one should carry the overview, the unit system and the spec book version. Existing serialization and the current constructors must behave exactly as before.

The file holds two root classes that both map to the InfrastructureProject element in the infra namespace. TrnsportExportXMLData has an Overview, a Unit, a Version and an array of Group written as PayItemGroup siblings. TrnsportImportXMLData has a ProjectOverview, DefaultUnitSystem, SpecBookVersion, a Location, PayItemGroup and PayItem arrays, and an xsi:schemaLocation attribute.

The element names of the shared header match between them: ProjectOverview, DefaultUnitSystem and SpecBookVersion. The children of the overview do not match. Overview qualifies ProjectName, ProjectNumber and Description in the COS namespace, while ProjectOverview writes them unqualified. The doc comment on Overview already points this out: XmlSerializer matches elements by namespace, so XML written through one class does not fill the other's properties when read back.

That is the gap. A program holding import data and wanting to produce export data, or the reverse, cannot get there by serializing one and deserializing as the other. The unit and version would survive, but the overview strings would silently come back as the empty strings the constructor sets.

Doing it by hand means knowing which property maps to which: Name to ProjectName, Number to ProjectNumber, Desc to Description, Unit to DefaultUnitSystem, Version to SpecBookVersion. That mapping belongs next to the attributes that define the two shapes, not in every caller.

I want four constructors:
- one on TrnsportExportXMLData that takes a TrnsportImportXMLData;
- one on TrnsportImportXMLData that takes a TrnsportExportXMLData;
- one on Overview that takes a ProjectOverview;
- one on ProjectOverview that takes an Overview.

Each chains to the existing parameterless constructor with this(), so every default it sets still applies before the copy. XmlSerializer needs the parameterless constructors, and they stay exactly as they are. An extra public constructor with a parameter does not disturb the serializer.

I considered a serialize-then-rewrite approach, running the XML through a transform that renames or requalifies the overview children. It is heavier and more fragile, and it works at the wrong level. Once the objects are in memory, the property mapping is five assignments.

I also considered changing Overview's namespace so both shapes agree. That would change what the export side writes, and a consumer of that XML may depend on the COS qualification. So the stored format stays untouched and only the in-memory conversion is added.

The root constructors handle the overview by presence. If the source's overview property is null, the converted overview stays null as well, so the element is left out rather than appearing with three empty children. That matches what the export constructor's comment says about Overview: it stays null and is left out until assigned. If the source overview exists, the root constructor builds the other shape through the new overview constructor.

For strings, I copy with a fallback to empty. Normally the source strings are already empty strings thanks to the constructors. They can still be null if a caller assigned null, or if a document marked an element nil. Falling back to "" keeps the promise in the header comment that these strings are written out rather than dropped.

Passing a null source to any of the new constructors throws ArgumentNullException with the parameter name "source". There is no sensible object to build from nothing, and the parameterless constructor already exists for that case. System is already imported, so nothing new is needed.

Several things deliberately do not carry over, and the doc comments say so.

Group on the export side and PayItemGroup on the import side are different types defined elsewhere in the program. I will not guess at a mapping between them here, so the converted array stays null and writes nothing.

Location and PayItem exist only on the import side. Converting import to export drops them, and converting export to import leaves them null.

XsiSchemaLocation on an import object built from export data keeps its field initializer value, because the export class has no such attribute to copy. The header comment gains a sentence saying the two roots can be built from each other and naming what is and is not carried.

Take an import object whose ProjectOverview has ProjectName "Route 9", ProjectNumber "0001" and Description "Resurfacing", with DefaultUnitSystem "English" and SpecBookVersion "2016".

Today, serializing that and reading it back through the export serializer gives an Overview with Name "", Number "" and Desc "". The unqualified children do not match the COS qualified properties. Unit "English" and Version "2016" do come through.

With the new constructor, new TrnsportExportXMLData(import) gives Overview.Name "Route 9", Number "0001", Desc "Resurfacing", Unit "English", Version "2016" and Group null. Serialized, the three names appear in the COS namespace under an unqualified ProjectOverview.

A second input is an export object whose Overview was never assigned and whose Unit is null. new TrnsportImportXMLData(export) then has ProjectOverview null, so no ProjectOverview element is written, and DefaultUnitSystem "". SpecBookVersion is whatever the source Version was, or "" if that was null. Location, PayItemGroup and PayItem are null, and XsiSchemaLocation holds the initializer pair.

Nothing existing changes behaviour. The parameterless constructors, every attribute and every property name stay as they are, so code that builds these objects or reads the PayItemId attribute elsewhere is unaffected. The UnitOfMeasure comparison in the main program works on a string property of its own data, not this class, so it is untouched.

A test should cover four things:
- Convert the first example in both directions, serialize the result and deserialize it with the target type's own serializer, then check that the overview strings survive. This round trip is exactly what fails today.
- Convert from a source with a null overview and check that the overview element is absent from the output.
- Pass null strings in the source and check that they come out empty.
- Check that the new constructors throw ArgumentNullException for a null source, and that an import object built from export data still carries the default schemaLocation.

@@ -4,7 +4,8 @@
  * Overview, a unit system, a version and pay item groups. TrnsportImportXMLData adds a Location,
  * pay items and an xsi:schemaLocation attribute. Child elements marked Unqualified are written
  * with no namespace. Constructors set strings to empty so they are written out rather than dropped
- * as null.
+ * as null. Each root type can also be built from the other, carrying over the project overview,
+ * unit system and spec book version; pay item groups, pay items and the location are not carried.
  */
 using System;
 
@@ -23,6 +24,29 @@
             Version = "";
         }
 
+        /// <summary>
+        /// Builds export data from import data. The project overview is copied into the COS
+        /// qualified Overview, and DefaultUnitSystem and SpecBookVersion become Unit and Version.
+        /// When the source has no ProjectOverview, Overview stays null and is left out. Group is not
+        /// filled, since import pay item groups are a different type, and the Location and pay items
+        /// of the source have no place here.
+        /// </summary>
+        public TrnsportExportXMLData(TrnsportImportXMLData source) : this()
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (source.ProjectOverview != null)
+            {
+                Overview = new Overview(source.ProjectOverview);
+            }
+
+            Unit = source.DefaultUnitSystem ?? "";
+            Version = source.SpecBookVersion ?? "";
+        }
+
         [System.Xml.Serialization.XmlElement("ProjectOverview", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Overview Overview { get; set; }
 
@@ -49,6 +73,22 @@
             Desc = "";
         }
 
+        /// <summary>
+        /// Copies an unqualified ProjectOverview into the COS qualified form, so an overview read
+        /// from import XML can be written out through export data. Null values become empty.
+        /// </summary>
+        public Overview(ProjectOverview source) : this()
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            Name = source.ProjectName ?? "";
+            Number = source.ProjectNumber ?? "";
+            Desc = source.Description ?? "";
+        }
+
         
         /// <summary>
         /// These three children are qualified in the COS namespace, while ProjectOverview writes
@@ -74,6 +114,29 @@
             SpecBookVersion = "";
         }
 
+        /// <summary>
+        /// Builds import data from export data. The COS qualified Overview is copied into an
+        /// unqualified ProjectOverview, and Unit and Version become DefaultUnitSystem and
+        /// SpecBookVersion. When the source has no Overview, ProjectOverview stays null and is left
+        /// out. Location, PayItemGroup and PayItem stay null, and XsiSchemaLocation keeps its
+        /// initial value.
+        /// </summary>
+        public TrnsportImportXMLData(TrnsportExportXMLData source) : this()
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (source.Overview != null)
+            {
+                ProjectOverview = new ProjectOverview(source.Overview);
+            }
+
+            DefaultUnitSystem = source.Unit ?? "";
+            SpecBookVersion = source.Version ?? "";
+        }
+
         [System.Xml.Serialization.XmlElement("ProjectOverview", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ProjectOverview ProjectOverview { get; set; }
 
@@ -110,6 +173,22 @@
             Description = "";
         }
 
+        /// <summary>
+        /// Copies a COS qualified Overview into the unqualified form, so an overview read from
+        /// export XML can be written out through import data. Null values become empty.
+        /// </summary>
+        public ProjectOverview(Overview source) : this()
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            ProjectName = source.Name ?? "";
+            ProjectNumber = source.Number ?? "";
+            Description = source.Desc ?? "";
+        }
+
 
         [System.Xml.Serialization.XmlElement("ProjectName", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ProjectName { get; set; }
